The point-of-sale options accept combinations that cannot work, and nothing says so. A drop warning level can sit above the required level, an embedded start can come after its end, rounding can be on with no amount, and a price list or ERP integration can be switched on with its details blank. Callers should be able to ask a set of options which of its switched-on settings contradict each other, and get a readable message plus the properties involved for each problem. Setting, reading and notifying must stay exactly as they are, and nothing should be rejected.

The entity is a set of independent values. Its header says that no setter validates or touches another property, and that paired values are set one by one by the caller in any order. That is a reasonable rule for a bindable object, but it leaves no point at which anyone can ask whether the finished set makes sense. The knowledge of which options belong together exists only in comments.

The clearest case stands in the DropReq getter. Its comment describes DropWarn set to 50 while DropReq is left at 0: the getters return 50 and 20, so the warning level is above the required level. A cashier would then be required to drop cash before ever being warned. The code knows of this outcome and offers no way to detect it.

The embedded positions have the same gap. The comment there says nothing keeps a start at or below its end, or any of the values at zero or above, and the quantity and price pairs say outright that no check exists between start and end. A start of 8 with an end of 3 is just two stored ints, and whatever cuts up a scanned code with them probably fails or takes the wrong digits much later.

Checking inside the setters is the obvious alternative, and it is wrong here. Because callers set pairs in any order, moving a range from 3 to 7 up to 8 to 12 passes through a start of 8 with an end of 7. A setter that threw or corrected the value at that moment would break a perfectly good sequence. So the check has to be a question asked when the caller is done, and I add a public method, GetOptionConflicts, that only reads.

I also want it to be a method and not a property. The sales service fills this entity through ConvertToList from the GetERPInformation query, and the company options controller returns a sequence of these entities. A new public property would probably show up in the controller's response and could matter to the column mapping. A method probably touches neither. Implementing IValidatableObject is tempting as well, since the annotations namespace is already imported, but web model binding may then start running the rules by itself, and that changes what callers get without their asking.

For the result I use ValidationResult from that same imported namespace. It carries a message and the member names, which is what a settings screen needs to mark the right fields. Plain strings would force the caller to work out the field from the text. The only new import is System.Collections.Generic. An empty list means that no conflict was found, so the caller never has to deal with null.

Every group is judged only while its switch is on. Price list details kept while the feature is off are harmless, and reporting them would bury the real problems. This also means a fresh instance reports nothing, because every flag the checks look at starts false. The drop rule needs both IsDropWarn and IsDropReq before it compares the two levels, while a negative level is reported as soon as its own flag is on.

The drop check reads through the public getters and not the backing stores, since those are the numbers the rest of the program sees. With both flags on, DropWarn 50 and DropReq 0, the present code simply returns 50 and 20; the new method returns one conflict naming DropWarn and DropReq. The less obvious reverse is DropReq 5 with DropWarn left at 0, which is read as 10 and is therefore also reported. Equal levels are allowed: the warning and the requirement arrive together, which is odd but not contradictory.

For the embedded ranges I have to be careful about what the positions mean. These lines do not settle whether they count from zero or one, or whether the end is inclusive. So I report only what is wrong under either reading of the end. A negative position is wrong, and a start after its end is wrong. A pair of 0 and 0 is what a new instance holds, so I treat that part as unused. A start of 8 with an end of 0 is still caught, because the start is after the end.

Overlap follows the same caution. With the bar at 3 to 9 and the price at 8 to 12, the two parts share digits whichever way the end is read, and the method says so. With 3 to 8 and 8 to 12 the answer depends on whether the end is inclusive, so the strict comparison stays silent. Two identical one-position ranges also slip through for that reason, and I accept that. I compare the bar with the quantity and the bar with the price, but not quantity with price, because it is probable that a code carries one or the other in the same digits.

Decimal counts get two rules. A negative count is always reported while embedded codes are enabled. A count larger than the number of digits in its range is reported only when the range itself is usable; otherwise one bad start would produce a second, misleading message. The widest reading gives end minus start plus one digits, so 8 to 12 allows up to 5 decimals and 6 is a conflict. I compare the decimals less one with the difference instead of adding one to it, since adding could overflow for an extreme end value.

The remaining groups are short. Rounding that is switched on needs an amount above zero. Using the price list needs a name that is not blank, and spaces alone count as blank. Active ERP integration needs a system and an address. I do not judge the format of the address, since I cannot tell from the entity which forms are acceptable, and I leave DisablePOS and InverseDisablePOS alone because both read false on a new instance and it still has to be checked whether callers fill both.

Each group's check sits beside the properties it concerns, and the public method just calls them in a fixed order, so whoever changes a group finds its rule nearby. Several comments become false or misleading once the checks exist: the ones on the drop thresholds, the embedded positions, the quantity and price pairs, and the ERP strings. They must now say that the setters stay unchecked while GetOptionConflicts reports the problem.

Tests should pin down that a new instance gives an empty list, that the 50 and 20 case yields exactly one conflict with both names, and that clearing either drop flag silences it. For the ranges, 8 and 3 should be reported, 0 and 0 should not, and touching ranges should not count as overlap. Five decimals for 8 to 12 pass and six do not. One more test should confirm that asking raises no change notification and leaves the stored values alone.

@@ -5,9 +5,11 @@
  * DropReq turns it into 20, and EmbFlag turns null into an empty string. The rest return what was
  * stored. No setter validates, compares with the old value or touches another property, so paired
  * values such as DisablePOS and InverseDisablePOS, or IsDropWarn and DropWarn, are set one by one
- * by the caller in any order.
+ * by the caller in any order. Once they are all set, GetOptionConflicts lists the switched-on
+ * options that contradict each other. It only reads, and it rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Palladium.Entities
@@ -240,9 +242,9 @@
                 if (_DropReq == 0)
                     return 20;
 
-                // Nothing ties the two thresholds together. With DropWarn set to 50 and DropReq
-                // left at 0, the getters return 50 and 20, so the warning level is above the
-                // required level.
+                // The getters do not tie the two thresholds together. With DropWarn set to 50 and
+                // DropReq left at 0, they return 50 and 20, so the warning level is above the
+                // required level. GetOptionConflicts reports this when both flags are on.
                 return _DropReq;
             }
             set
@@ -256,6 +258,24 @@
 
         #endregion DropReq
 
+        #region Drop conflicts
+        /// <summary>
+        /// A level counts only while its own flag is on. Both are read through their getters, so a
+        /// stored 0 is judged as 10 for DropWarn and 20 for DropReq.
+        /// </summary>
+        private void AddDropConflicts(List<ValidationResult> conflicts)
+        {
+            if (IsDropWarn && DropWarn < 0)
+                AddConflict(conflicts, "The drop warning level is negative.", "DropWarn");
+
+            if (IsDropReq && DropReq < 0)
+                AddConflict(conflicts, "The required drop level is negative.", "DropReq");
+
+            if (IsDropWarn && IsDropReq && DropWarn > DropReq)
+                AddConflict(conflicts, "The drop warning level is above the required drop level.", "DropWarn", "DropReq");
+        }
+        #endregion Drop conflicts
+
         #region AllowCheque
         private bool _AllowCheque { get; set; }
 
@@ -363,8 +383,9 @@
 
         #region EmbBarSt
         /// <summary>
-        /// The embedded start and end positions and decimal counts are unchecked ints. Nothing here
-        /// keeps a start at or below its end, or any of them at zero or above.
+        /// The embedded start and end positions and decimal counts are plain ints. No setter keeps
+        /// a start at or below its end, or any of them at zero or above. GetOptionConflicts reports
+        /// such values while EmbeddedEnabled is true.
         /// </summary>
         private int _EmbBarSt { get; set; }
 
@@ -436,8 +457,8 @@
         private int _EmbQtyEnd { get; set; }
 
         /// <summary>
-        /// EmbQtySt and EmbQtyEnd form a pair in the same way as the bar positions, and nothing
-        /// checks one against the other.
+        /// EmbQtySt and EmbQtyEnd form a pair in the same way as the bar positions. The setters do
+        /// not check one against the other; GetOptionConflicts does.
         /// </summary>
         public int EmbQtyEnd
         {
@@ -488,7 +509,7 @@
 
         /// <summary>
         /// The price start and end follow the same pattern as the quantity pair, with no check
-        /// between them.
+        /// between them until GetOptionConflicts is called.
         /// </summary>
         public int EmbPriceEnd
         {
@@ -516,6 +537,76 @@
         }
 
         #endregion EmbPriceDec
+
+        #region Embedded conflicts
+        /// <summary>
+        /// Quantity and price are each compared with the bar positions but not with each other,
+        /// because a code may carry either one in the same digits.
+        /// </summary>
+        private void AddEmbeddedConflicts(List<ValidationResult> conflicts)
+        {
+            if (!EmbeddedEnabled)
+                return;
+
+            bool barUsable = AddRangeConflicts(conflicts, "bar", "EmbBarSt", EmbBarSt, "EmbBarEnd", EmbBarEnd);
+            bool qtyUsable = AddRangeConflicts(conflicts, "quantity", "EmbQtySt", EmbQtySt, "EmbQtyEnd", EmbQtyEnd);
+            bool priceUsable = AddRangeConflicts(conflicts, "price", "EmbPriceSt", EmbPriceSt, "EmbPriceEnd", EmbPriceEnd);
+
+            if (EmbQtyDec < 0)
+                AddConflict(conflicts, "The embedded quantity has a negative decimal count.", "EmbQtyDec");
+            else if (qtyUsable && HasTooManyDecimals(EmbQtySt, EmbQtyEnd, EmbQtyDec))
+                AddConflict(conflicts, "The embedded quantity has more decimals than digits.", "EmbQtyDec", "EmbQtySt", "EmbQtyEnd");
+
+            if (EmbPriceDec < 0)
+                AddConflict(conflicts, "The embedded price has a negative decimal count.", "EmbPriceDec");
+            else if (priceUsable && HasTooManyDecimals(EmbPriceSt, EmbPriceEnd, EmbPriceDec))
+                AddConflict(conflicts, "The embedded price has more decimals than digits.", "EmbPriceDec", "EmbPriceSt", "EmbPriceEnd");
+
+            if (barUsable && qtyUsable && RangesOverlap(EmbBarSt, EmbBarEnd, EmbQtySt, EmbQtyEnd))
+                AddConflict(conflicts, "The embedded bar and quantity positions overlap.", "EmbBarSt", "EmbBarEnd", "EmbQtySt", "EmbQtyEnd");
+
+            if (barUsable && priceUsable && RangesOverlap(EmbBarSt, EmbBarEnd, EmbPriceSt, EmbPriceEnd))
+                AddConflict(conflicts, "The embedded bar and price positions overlap.", "EmbBarSt", "EmbBarEnd", "EmbPriceSt", "EmbPriceEnd");
+        }
+
+        /// <summary>
+        /// Returns true only for a range that is in use and in order, so that the later checks do
+        /// not report the same mistake again.
+        /// </summary>
+        private static bool AddRangeConflicts(List<ValidationResult> conflicts, string part, string startName, int start, string endName, int end)
+        {
+            // 0 and 0 is what a new instance holds, so the part is taken as not in use.
+            if (start == 0 && end == 0)
+                return false;
+
+            if (start < 0 || end < 0)
+            {
+                AddConflict(conflicts, "The embedded " + part + " has a negative position.", startName, endName);
+                return false;
+            }
+
+            if (start > end)
+            {
+                AddConflict(conflicts, "The embedded " + part + " starts after it ends.", startName, endName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasTooManyDecimals(int start, int end, int decimals)
+        {
+            // A range holds at most end - start + 1 digits. The 1 is taken from the other side so
+            // that a very large end cannot overflow.
+            return decimals - 1 > end - start;
+        }
+
+        private static bool RangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            // Ranges that only touch, such as 3 to 8 and 8 to 12, are not counted as overlapping.
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+        #endregion Embedded conflicts
 
         #region IsDCRounding
         private bool _IsDCRounding { get; set; }
@@ -553,6 +644,14 @@
 
         #endregion DCRounding
 
+        #region Rounding conflicts
+        private void AddRoundingConflicts(List<ValidationResult> conflicts)
+        {
+            if (IsDCRounding && DCRounding <= 0)
+                AddConflict(conflicts, "Rounding is on but its amount is not above zero.", "IsDCRounding", "DCRounding");
+        }
+        #endregion Rounding conflicts
+
         #region RefReq
         private int _RefReq { get; set; }
 
@@ -687,6 +786,14 @@
 
         #endregion UsePosPricelist
 
+        #region Pricelist conflicts
+        private void AddPricelistConflicts(List<ValidationResult> conflicts)
+        {
+            if (UsePosPricelist && string.IsNullOrWhiteSpace(PosPricelist))
+                AddConflict(conflicts, "A price list is to be used but none is named.", "UsePosPricelist", "PosPricelist");
+        }
+        #endregion Pricelist conflicts
+
         #region ActivateERPIntegration
         /// <summary>
         /// From here on, the backing stores start with a lower-case letter. Each notification still
@@ -740,8 +847,9 @@
         private string _eRPSystem { get; set; }
 
         /// <summary>
-        /// ERPSystem, ERPURL and ERPUser are unvalidated strings. The URL is held as text, and its
-        /// format is not checked.
+        /// ERPSystem, ERPURL and ERPUser are stored without validation. The URL is held as text, and
+        /// its format is not checked. GetOptionConflicts reports a blank system or URL while
+        /// ActivateERPIntegration is true.
         /// </summary>
         public string ERPSystem
         {
@@ -767,6 +875,21 @@
             }
         }
         #endregion ERPURL
+
+        #region ERP conflicts
+        private void AddERPConflicts(List<ValidationResult> conflicts)
+        {
+            if (!ActivateERPIntegration)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ERPSystem))
+                AddConflict(conflicts, "ERP integration is active but no system is given.", "ActivateERPIntegration", "ERPSystem");
+
+            if (string.IsNullOrWhiteSpace(ERPURL))
+                AddConflict(conflicts, "ERP integration is active but no URL is given.", "ActivateERPIntegration", "ERPURL");
+        }
+        #endregion ERP conflicts
+
         #region ERPUser
         private string _eRPUser { get; set; }
 
@@ -863,5 +986,30 @@
             }
         }
         #endregion
+
+        #region Option conflicts
+        /// <summary>
+        /// Lists the switched-on options that contradict each other, each with a message and the
+        /// names of the properties involved. The list is empty when there are none. This is a
+        /// method, not a property, so it is not one of the entity's stored or bound values.
+        /// </summary>
+        public IList<ValidationResult> GetOptionConflicts()
+        {
+            List<ValidationResult> conflicts = new List<ValidationResult>();
+
+            AddDropConflicts(conflicts);
+            AddEmbeddedConflicts(conflicts);
+            AddRoundingConflicts(conflicts);
+            AddPricelistConflicts(conflicts);
+            AddERPConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<ValidationResult> conflicts, string message, params string[] memberNames)
+        {
+            conflicts.Add(new ValidationResult(message, memberNames));
+        }
+        #endregion Option conflicts
     }
 }
